The request wrapper in THH is harder to read than its job requires. T(), v and k() each choose between the same two message types, and each does it by storing the negated type test in a flag and then testing the negation of that flag, with the second type nested inside an else. The error path in r has the same double negative. k() also spells out the same escaping rule for routing values three times, so the copies could drift apart. Make the choices read directly and state the escaping rule once. Method names, header values, decoders and exceptions must stay exactly as they are.

The three methods T(), v and k() all answer the same question about C: is it a TLY, is it a TLg, or is it neither. Each one sets flag to the negation of a type test and enters the branch when flag is false, so I have to cancel two negatives to learn that the first branch is the TLY case. The second type then sits one level deeper, inside an else that reassigns the same flag. Nothing reads flag except the if directly after it, so it carries no information of its own.

The cost is mostly in comparison. These three methods have to agree: if T() names one call while k() builds parameters for the other, or v decodes into the wrong response type, the request or its answer is broken. A reader checking that agreement should be able to put the branches side by side and see the same two tests in the same order. I want each method to be a flat chain: TLY, else TLg, else the fallback.

I considered folding the three decisions into one place, for instance a small table or an enum computed once from C. That would remove the repeated tests, but the three results have different shapes: a string constant, a fresh response object, and a string built from fields of C. The fallbacks differ as well, since v throws while T() and k() assign a value. A shared abstraction would need to carry all of that for just two types, which is more machinery than the problem deserves. Straightening the conditions gives most of the benefit and leaves each method readable alone.

The real duplication is in k(). The project id, the dataset id and the stream name each go through DZ.td with true as the second argument, followed by a Replace that turns %2F back into a slash. The comment explaining this sits only in the TLY branch, although the TLg branch depends on the same rule. If someone adjusts the escaping in one spot, the other two can silently keep the old behaviour. I will move that expression into a private static helper called EscapeRoutingValue and take the comment with it, so the rule and its reason live together.

The helper has to be exactly the expression that is there today. It passes true to DZ.td and performs the same ordinal, case-sensitive Replace, so a lower-case %2f would be left alone just as it is now. It also adds no handling of its own for a missing value; whatever DZ.td does with one still happens. In the TLY branch both ids are still read from q before either is escaped, and the project id is still escaped before the dataset id, so even the order of any failure is unchanged.

Take a TLg whose stream name is projects/p1/streams/s1. DZ.td probably returns projects%2Fp1%2Fstreams%2Fs1 for it. Under the present code flag is first true, the else is entered, flag becomes false, and the result is read_position.stream.name=projects/p1/streams/s1. With the new code the TLY test fails, the TLg test succeeds, and the helper performs the same two steps, giving the same string. For that same message T() gives ReadRows both before and after, and v still creates a TLH to fill.

For a TLY with project id p1 and dataset id d1, which escaping probably leaves untouched, k() gives table_reference.project_id=p1&table_reference.dataset_id=d1 in both versions. A message of neither type still reaches the last branch everywhere: v throws the Bu saying it could not find a decoder for an unexpected request type, and the other two assign the same literal they assign now. I keep those literals and the comment about the unrecognised type as they stand.

The error overload of r has the same habit, so I will straighten it too. There flag is the negation of DZ.Kn(message), and the block is entered when flag is false, meaning when DZ.Kn(message) is true. Inside, the test on error is inverted in the same way before the existing Bu is thrown. This is the spot where a slip would be easiest, because dropping one negation without the other would swap the two outcomes. The direct forms are if DZ.Kn(message) and, inside it, if error is a Bu.

I will leave the casts to object in the type tests. They look redundant, but they let the test compile whatever the static type of C or error is, and removing them gains nothing here. No public signature changes either. TcT calls v with its message buffer and TcN builds a read request through the static T, so both should compile and behave as they do today.

A test should pin the agreement between the methods and not their layout. For a TLY and a TLg I would assert the method name from T() and the exact string from k(), including a stream name containing slashes, and that v produces a THH whose C is a TLe or a TLH respectively. One more case should confirm that v throws Bu for any other message type. For r, passing a Bu together with a body whose message satisfies DZ.Kn should surface that same instance.

@@ -35,22 +35,17 @@
     public string T()
     {
       string methodName;
-      bool flag = !((object)C is TLY);
-      if (!flag)
+      if ((object)C is TLY)
       {
         methodName = "CreateReadSession";
       }
+      else if ((object)C is TLg)
+      {
+        methodName = "ReadRows";
+      }
       else
       {
-        flag = !((object)C is TLg);
-        if (!flag)
-        {
-          methodName = "ReadRows";
-        }
-        else
-        {
-          methodName = "";
-        }
+        methodName = "";
       }
       return methodName;
     }
@@ -80,11 +75,9 @@
     {
       TAc status = r(data);
       string message = status.O;
-      bool flag = !DZ.Kn(message);
-      if (!flag)
+      if (DZ.Kn(message))
       {
-        flag = !((object)error is Bu);
-        if (!flag)
+        if ((object)error is Bu)
         {
           throw (Bu)(object)error;
         }
@@ -97,22 +90,17 @@
     {
       TTI response = null;
       THH result;
-      bool flag = !((object)C is TLY);
-      if (!flag)
+      if ((object)C is TLY)
       {
         response = new TLe();
       }
+      else if ((object)C is TLg)
+      {
+        response = new TLH();
+      }
       else
       {
-        flag = !((object)C is TLg);
-        if (!flag)
-        {
-          response = new TLH();
-        }
-        else
-        {
-          throw new Bu("GoogleBigQuery", "Could not find decoder for unexpected request type");
-        }
+        throw new Bu("GoogleBigQuery", "Could not find decoder for unexpected request type");
       }
       TTq.L(response, buffer, offset, count);
       result = new THH(response);
@@ -122,30 +110,32 @@
     public string k()
     {
       string projectId, datasetId, streamName, requestParams;
-      bool flag = !((object)C is TLY);
-      if (!flag)
+      if ((object)C is TLY)
       {
         projectId = this.r<TLY>().q.d;
         datasetId = this.r<TLY>().q.w;
-        // Any %2F that DZ.td leaves in its output is turned back into '/', so slash-separated
-        // names keep their slashes.
-        requestParams = "table_reference.project_id=" + DZ.td(projectId, true).Replace("%2F", "/") + "&table_reference.dataset_id=" + DZ.td(datasetId, true).Replace("%2F", "/");
+        requestParams = "table_reference.project_id=" + EscapeRoutingValue(projectId) + "&table_reference.dataset_id=" + EscapeRoutingValue(datasetId);
+      }
+      else if ((object)C is TLg)
+      {
+        streamName = this.r<TLg>().M.r.l;
+        requestParams = "read_position.stream.name=" + EscapeRoutingValue(streamName);
       }
       else
       {
-        flag = !((object)C is TLg);
-        if (!flag)
-        {
-          streamName = this.r<TLg>().M.r.l;
-          requestParams = "read_position.stream.name=" + DZ.td(streamName, true).Replace("%2F", "/");
-        }
-        else
-        {
-          // An unrecognised message type still yields a header, sent with an empty value.
-          requestParams = "";
-        }
+        // An unrecognised message type still yields a header, sent with an empty value.
+        requestParams = "";
       }
       return requestParams;
+    }
+
+    /// <summary>
+    /// Any %2F that DZ.td leaves in its output is turned back into '/', so slash-separated names
+    /// keep their slashes.
+    /// </summary>
+    private static string EscapeRoutingValue(string value)
+    {
+      return DZ.td(value, true).Replace("%2F", "/");
     }
 
     public static THH T(string streamName, long offset)
